The NPC dialog setup coroutine is harder to read than it should be. The search for the preset that matches the global flag and the assembly of the dialog list are spelled out inline, between the steps that update the handler and the syncer. Simplify it so the sequence of steps is clear at a glance. Preset choice, dialog order and saved values must stay as they are.

Init mixes two small computations with the sequence that really matters, which is handing the syncer, the dialogs and the dialog id to npcHandler and then recording the preset. The first computation is a hand-written search: selectedDialogueIndex starts at -1, a loop compares each flagValue with global_currentValue, and a break stops it at the first hit. The second builds a list called d from an empty start with two AddRange calls, then converts it to an array. Neither is wrong, but together they take up much of the method and hide the order of the side effects.

The search is exactly what System.Array.FindIndex does: it scans from the front, returns the index of the first element that satisfies the predicate, and returns -1 when none does. That matches the sentinel tested right below, so the failure branch needs no change. I write System.Array in full, because one call does not justify another using directive. A Find that returns the preset itself would not serve, since DialogPreset is a struct and a miss would come back as a default value that is hard to tell from a real preset. The index is also what gets stored under "Last Preset Value", so it has to survive anyway.

For the dialogs I prefer a small private method, BuildDialogs, that takes the chosen preset and returns the array. A LINQ Concat would be shorter but needs a new import and gives the ordering comment no natural home. The method starts its list from preset.dialog through the copying constructor and then appends constantDialogOptions. The copy is essential: appending straight to preset.dialog would grow the configured list itself. The comment about preset entries coming first moves along with the code it explains.

Take presets with flag values 0, 2 and 2 and a global value of 2. The present loop stops at index 1, and FindIndex also gives 1, so the later duplicate is still never chosen. With a global value of 5 both give -1 and the existing check takes over. If the chosen preset holds dialogs A and B and the constant options hold C, both versions assign A, B, C, so dialog id 2 still points at C. The call to SetNewSyncer still runs before the dialogs are assigned, and SetNewDialogID and the write of "Last Preset Value" still follow in that order.

One corner differs: if dialogPresets were null, the loop would throw a NullReferenceException while FindIndex throws an ArgumentNullException. The array is probably always filled in by Unity, so I accept that. An empty array behaves the same, giving -1 both ways. A test should pin down the first match among duplicate flag values, the miss, the preset-before-constant order, and that the preset's own dialog list keeps its length after setup.

@@ -75,16 +75,8 @@
 
         int global_currentValue = SyncHandler.GetGlobalFlagValue(npcFlag);
 
-        int selectedDialogueIndex = -1;
-
-        for (int i = 0; i < dialogPresets.Length; i++)
-        {
-            if (dialogPresets[i].flagValue == global_currentValue)
-            {
-                selectedDialogueIndex = i;
-                break;
-            }
-        }
+        // Index of the first matching preset, or -1 when there is none.
+        int selectedDialogueIndex = System.Array.FindIndex(dialogPresets, preset => preset.flagValue == global_currentValue);
 
         // If no preset matches, the NPC is switched off rather than left with an empty dialog.
         if (selectedDialogueIndex == -1)
@@ -104,16 +96,20 @@
         // The stored "Last Preset Value" is an array index, not a flagValue, so reordering the
         // presets also resets the saved dialog id.
         npcHandler.SetNewSyncer(syncer);
-        List<NpcHandler.Dialog> d = new List<NpcHandler.Dialog>();
-
-        d.AddRange(dialogPresets[selectedDialogueIndex].dialog);
-        // Preset dialogs come first, so the dialog id indexes the preset's entries before the
-        // constant ones.
-        d.AddRange(constantDialogOptions);
-
-        npcHandler.setNewDialog = d.ToArray();
+        npcHandler.setNewDialog = BuildDialogs(dialogPresets[selectedDialogueIndex]);
         npcHandler.SetNewDialogID(syncer_SelectedDialogCustomTaskOption, true);
 
         syncer.SetFlagValue("Last Preset Value", selectedDialogueIndex);
     }
+    NpcHandler.Dialog[] BuildDialogs(DialogPreset preset)
+    {
+        // Works on a copy, so the preset's own list is left untouched.
+        List<NpcHandler.Dialog> dialogs = new List<NpcHandler.Dialog>(preset.dialog);
+
+        // Preset dialogs come first, so the dialog id indexes the preset's entries before the
+        // constant ones.
+        dialogs.AddRange(constantDialogOptions);
+
+        return dialogs.ToArray();
+    }
 }
